The FasterLogs port runs its static setup methods, Config.Init and then FasterLogsUI.Create, by writing out the same reflection lookup twice: type lookup, static public method lookup and invoke. Any further setup step would mean copying that chain again. The lookup should live in one place, and the order, the silent skipping and the failure behaviour must stay exactly as they are.

Inside the try block of Apply, each setup step is a three-line chain. It calls assembly.GetType with a type name, then GetMethod with a method name and BindingFlags.Static | BindingFlags.Public, then Invoke(null, null). The two chains differ only in the type and method names. Each one repeats the binding flags and the null-conditional operators that make a missing type or method a silent no-op. The comment above them explains that behaviour once, but the code states it twice. If a third step is added, or the flags are changed in only one chain, the steps can quietly drift apart.

I want one small private static helper in this class that takes the assembly, a type name and a method name and performs the same chain. The call site then reads as two one-line calls in the same order, and the existing comment still describes them truthfully. I also considered a table of name pairs looped over inside Apply. For two entries that hides the order without making it any clearer, so a named helper with a short doc comment is the simpler shape. The helper still needs the Reflection namespace, and the file already imports it.

The behaviour has to match exactly. Here are two examples. If FasterLogs.Config is absent, GetType returns null, nothing is invoked, and Create still runs afterwards. That is true both now and with the helper. If Create throws, Invoke raises a TargetInvocationException in both cases. The exception passes out of the helper unchanged, so the existing catch logs "FasterLogs compatibility patch failed: " followed by the exception, and the Harmony patch is not applied. The helper must not catch anything itself. RegisterTypeInIl2Cpp.RegisterAssembly still runs before both calls, and Init still runs before Create.

A test should pin down a few things: a missing type or method is skipped without an exception, both methods run in order when present, and an exception from a setup method still reaches Apply's catch and stops the Harmony patch from being created. Nothing outside this class changes. The Apply signature used by the runtime entry point stays the same.

@@ -59,12 +59,8 @@
                 RegisterTypeInIl2Cpp.RegisterAssembly(assembly);
                 // Null-conditional calls: a missing type or method is skipped silently rather than
                 // treated as a failure.
-                assembly.GetType("FasterLogs.Config")
-                    ?.GetMethod("Init", BindingFlags.Static | BindingFlags.Public)
-                    ?.Invoke(null, null);
-                assembly.GetType("FasterLogs.FasterLogsUI")
-                    ?.GetMethod("Create", BindingFlags.Static | BindingFlags.Public)
-                    ?.Invoke(null, null);
+                InvokeStaticSetup(assembly, "FasterLogs.Config", "Init");
+                InvokeStaticSetup(assembly, "FasterLogs.FasterLogsUI", "Create");
                 _compatHarmony = new Harmony("com.solmerel.sotf.endnightloader.entrypointless");
                 _compatHarmony.Patch(
                     AccessTools.Method(typeof(FloatController), "OnEnable"),
@@ -85,6 +81,17 @@
         private static string CurrentDotnetLabel()
         {
             return ".NET " + Environment.Version.Major.ToString();
+        }
+
+        /// <summary>
+        /// Invokes a public static parameterless method on the named type of the mod assembly. A
+        /// missing type or method is skipped silently; exceptions thrown by the method propagate.
+        /// </summary>
+        private static void InvokeStaticSetup(Assembly assembly, string typeName, string methodName)
+        {
+            assembly.GetType(typeName)
+                ?.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public)
+                ?.Invoke(null, null);
         }
 
         /// <summary>
